ThumbnailControl shows a preview of 30 by 26, yet it hands whatever picture it is given to the display at full resolution, so a large photo costs full-size work whenever the preview is drawn. With a scaling stretch mode, drawing should cost about what the preview needs. Reading Thumbnail may then return a smaller picture, perhaps slightly softer, but with the same logical width, height and proportions. Pictures that are already small, are not frozen or cannot be read must pass through untouched, and Stretch.None must still show the full original, even when the mode changes later.

ThumbnailProperty is registered with a name, a type and an owner and nothing else. Whatever BitmapSource is assigned becomes the effective value as it stands, and the Thumbnail getter returns that same object. The control also declares ThumbNailSize as 30 by 26, so the intended drawing area is known, but nothing in the registration makes use of it.

That gap is the cost. When a bitmap is drawn through a scaling stretch mode, the renderer has to work from the complete pixel set and shrink it to the tiny area. For one control this hardly shows, but a form or list with many of these selectors pays it for every picture, and may pay again as the visuals are redrawn or brought back into view. The source should be shrunk once and the drawing should run from the result.

The natural hook is coercion on the dependency property itself. Assignments through the CLR setter, a binding or a style all go through it, whereas code in the setter alone would miss bindings and styles. A second, separate preview property would leave Thumbnail alone, but then the control's style would have to bind to the new property; that style probably binds to Thumbnail today, so a change here would achieve nothing by itself. Coercion also keeps the assigned picture as the base value, which I need for Stretch.None.

The price is that reading Thumbnail can yield a different object from the one assigned. I accept this because the property describes a preview, but it has to be documented on the property. Code that reads Thumbnail back expecting the full photo would notice, and that still has to be checked among the callers. To limit the effect, I scale the DPI along with the pixel counts, so Width and Height in device-independent units stay the same up to floating-point rounding, and layout based on them should not move.

For the target I take twice ThumbNailSize, 60 by 52 pixels, to leave headroom for displays at higher scaling. The scale factor is the larger of the two ratios, so the reduced picture covers that area in both directions and keeps its proportions. Fill, Uniform and UniformToFill can therefore all draw from the same reduced picture, and a switch among those three needs no new work.

Take a frozen photo of 3000 by 2000 pixels at 96 DPI with the default Stretch.Fill. Under the present lines Thumbnail returns that object, and the display works from 6,000,000 pixels, about 24 MB at four bytes each. Under the new lines the ratios are 0.02 and 0.026, the larger wins, and the result is about 78 by 52 pixels, or 4,056 in total. Its horizontal DPI becomes about 2.5, so the logical width is still 3000.

Now take a frozen icon of 48 by 48. The ratios are 1.25 and about 1.08, so the scale is 1.25, which is not below one, and the same object comes back just as it does now. A very long strip behaves sensibly too: 10000 by 40 gives a ratio of 1.3 for the height and is left alone, because shrinking it would take away rows the preview can use.

Stretch.None has to be the exception, since it shows the picture unscaled and a reduced copy would look coarse. ThumbnailStretch accepts every value, including integers outside the enum, so I name the three scaling modes explicitly and let anything else keep the original. The preview now depends on the stretch mode, so ThumbnailStretch needs a change callback that coerces Thumbnail again. It only has to do so when the change crosses between scaling and not scaling.

Only frozen pictures can be reduced safely. A WriteableBitmap can be drawn into after it is assigned, and a bitmap that is still downloading gets its pixels later; a copy taken at assignment would go stale in both cases. IsFrozen rules out both with one test. The consequence is that callers who pass unfrozen bitmaps gain nothing until they freeze them, which is honest and harmless. Listening for changes on live bitmaps would gain more but bring event lifetimes into the control, and I don't think that is worth it here.

Coercion also runs when the same picture is assigned again. Without care, each repeat would build a new bitmap and raise a property change where today nothing happens. So the control remembers the last source and its reduced picture and returns the latter for the same reference. A new source, or null, clears the remembered pair, so an old photo isn't kept alive. This doesn't lower memory for the current photo, because the base value still holds it; the saving is in drawing.

Reducing means reading pixels at assignment, which moves a decoding failure from drawing time to the moment of the set. Callers don't expect an assignment to throw for that reason, so a picture that can't be read falls back to the original object and fails or displays wherever it does now. The first assignment of a large picture does become slower, since the scaling happens there, but it happens once per picture.

For the pixel work I convert to Pbgra32 first, so that indexed and unusual formats scale predictably and the stride is simply four bytes per pixel. The scaled pixels are then copied into a new frozen bitmap rather than left as a chain of transforms over the photo, because such a chain could go back to the full source when drawn. The averaging may make a preview look slightly softer than it does now.

Tests should pin the 3000 by 2000 case: a much smaller pixel count, logical size preserved within a small tolerance, and a frozen result. They should also check that the 48 by 48 icon, an unfrozen large bitmap and null come back as the same reference. Switching ThumbnailStretch to None should return the original photo and switching back to Fill the reduced one, while assigning the same photo twice should leave the reduced reference unchanged.

@@ -1,7 +1,9 @@
 /*
  * Specializes DefaultableFileSelector for image files shown with a small preview. It adds the
  * Thumbnail and ThumbnailStretch dependency properties and a shared dialog filter built from three
- * extension patterns. It also uses the same fixed Dutch captions as the plain file selector. The
+ * extension patterns. Large frozen pictures are reduced to about the preview size when they are
+ * assigned, unless the stretch mode shows them unscaled, so drawing does not work from the full
+ * picture. It also uses the same fixed Dutch captions as the plain file selector. The
  * static constructor registers a theme style key and sets the default FileName to null, so an
  * unselected control holds no file rather than an empty path. The dialog title and initial
  * directory pass through to the base, URI validation returns null for every URI, and onUriChanged
@@ -31,6 +33,10 @@
         public static readonly string DefaultThumbnailText = FileDialogFilter.Create(GetThumbnailDefaultText(), new string[] { Bootstrapper.GetResource(56452), Bootstrapper.GetResource(102738), Bootstrapper.GetResource(69204) });
 
         private IImageFactory imageFactory;
+
+        // The picture last assigned to Thumbnail, and its reduced version once that is made.
+        private BitmapSource previewSource;
+        private BitmapSource previewBitmap;
         
         /// <summary>
         /// Fixed preview size, 30 wide by 26 high, held in the System.Drawing size type rather than
@@ -38,10 +44,14 @@
         /// </summary>
         public static readonly System.Drawing.Size ThumbNailSize = new System.Drawing.Size(30, 26);
 
+        // Pixels kept per unit of ThumbNailSize, so previews stay sharp on high DPI displays.
+        private const int PreviewOversampling = 2;
+
         #region DependencyProperties
 
         public static readonly DependencyProperty ThumbnailProperty = DependencyProperty.Register("Thumbnail", typeof(BitmapSource),
-            typeof(ThumbnailControl));
+            typeof(ThumbnailControl),
+            new PropertyMetadata(null, null, coerceThumbnail));
 
         /// <summary>
         /// Defaults to Stretch.Fill. The validation callback accepts every value, including
@@ -50,12 +60,16 @@
         public static readonly DependencyProperty ThumbnailStretchProperty = DependencyProperty.Register("ThumbnailStretch", 
             typeof(Stretch),
             typeof(ThumbnailControl), 
-            new PropertyMetadata(Stretch.Fill),
+            new PropertyMetadata(Stretch.Fill, onThumbnailStretchChanged),
             o => true);
         #endregion
 
         #region props
 
+        /// <summary>
+        /// Returns a reduced picture with the same logical size when a large frozen picture was
+        /// assigned and ThumbnailStretch scales it; otherwise the assigned picture itself.
+        /// </summary>
         public BitmapSource Thumbnail
         {
             get { return (BitmapSource)GetValue(ThumbnailProperty); }
@@ -108,6 +122,70 @@
             FileNameProperty.OverrideMetadata(typeof(ThumbnailControl), new PropertyMetadata(null));
         }
         #endregion constructors
+        #region preview
+
+        private static object coerceThumbnail(DependencyObject d, object baseValue)
+        {
+            return ((ThumbnailControl)d).getPreview((BitmapSource)baseValue);
+        }
+
+        private static void onThumbnailStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (isScaled((Stretch)e.OldValue) != isScaled((Stretch)e.NewValue))
+                d.CoerceValue(ThumbnailProperty);
+        }
+
+        private static bool isScaled(Stretch stretch)
+        {
+            return stretch == Stretch.Fill || stretch == Stretch.Uniform || stretch == Stretch.UniformToFill;
+        }
+
+        private BitmapSource getPreview(BitmapSource source)
+        {
+            if (!ReferenceEquals(source, previewSource))
+            {
+                previewSource = source;
+                previewBitmap = null;
+            }
+            // A picture that is not frozen can still change, which a reduced copy would miss.
+            if (source == null || !source.IsFrozen || !isScaled(ThumbnailStretch))
+                return source;
+            if (previewBitmap == null)
+                previewBitmap = createPreview(source);
+            return previewBitmap;
+        }
+
+        private static BitmapSource createPreview(BitmapSource source)
+        {
+            try
+            {
+                // The larger ratio keeps the preview area covered in both directions.
+                double scale = Math.Max((double)PreviewOversampling * ThumbNailSize.Width / source.PixelWidth,
+                    (double)PreviewOversampling * ThumbNailSize.Height / source.PixelHeight);
+                if (scale >= 1)
+                    return source;
+
+                BitmapSource converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+                BitmapSource scaled = new TransformedBitmap(converted, new ScaleTransform(scale, scale));
+                int stride = scaled.PixelWidth * 4;
+                byte[] pixels = new byte[stride * scaled.PixelHeight];
+                scaled.CopyPixels(pixels, stride, 0);
+
+                // The DPI shrinks along with the pixels, so the logical size stays the same.
+                BitmapSource result = BitmapSource.Create(scaled.PixelWidth, scaled.PixelHeight,
+                    source.DpiX * scaled.PixelWidth / source.PixelWidth,
+                    source.DpiY * scaled.PixelHeight / source.PixelHeight,
+                    PixelFormats.Pbgra32, null, pixels, stride);
+                result.Freeze();
+                return result;
+            }
+            catch (Exception)
+            {
+                // An unreadable picture must not make the assignment fail.
+                return source;
+            }
+        }
+        #endregion preview
 
         protected override void onUriChanged()
         {
